When the master client drops out during quick match, the player promoted in its place can start the whole battle setup again. If battle data has already been created and announced, and the new master is still loading it, a second battle is requested for the same room. The shared room status can also slip back to an earlier step, because joining players, non-master clients and repeated start calls all write to it. A promoted master should carry on with the existing battle, and the status should reliably describe the step the master has reached.

The room status is meant to tell a newly promoted master where the previous one stopped. That only works if two things hold: the status is written by whoever is driving the flow, and the new master reads it together with what it already knows itself. At present neither holds fully, and the worst result is a second battle created for a room that already has one.

The clearest fault is in the CreateBattleDataComplete branch of CbOnMasterClientSwitched. It asks only whether myPhotonPlayerContext.BattleDataReady is true. If so it starts WaitOtherPlayers, and otherwise it calls StartBattle. But BattleDataReady is false in two very different situations: the battle id never arrived here, or it arrived and this client is still loading. Only the first one justifies starting over. The comment above the check even says there is no need to send the battle data RPC again, and the else path then leads towards doing exactly that.

Take a client promoted while the status is CreateBattleDataComplete, with the id already received, loading unfinished and BattleDataReady false. Under the present lines it calls StartBattle. It is now master, so it writes PlayerReady, sends rpcStopTimer, writes BeforeCreateBattleData and reaches the doGetBattleData check. That field is still false here, because a non-master returns before setting it, so the creation goes ahead a second time. If that request succeeds, every client probably receives a second id and starts a second load on top of the first.

That restart is unnecessary, because the loading coroutine already covers a promotion in the middle of it. At its end it calls SetBattleDataReady(true), then checks PhotonNetwork.isMasterClient and starts WaitOtherPlayers if the check passes. The check happens at that moment, not when loading began, so a client promoted halfway through takes over the wait by itself. The switch handler only has to leave it alone. I want a comment at that spot, since the handler now depends on the check being made there.

To tell the two situations apart I need a fact the client does not keep today: whether rpcGetBattleData has arrived. A private bool, battleDataReceived, set at the top of that RPC is enough. The handler then has three outcomes. Without the id it calls StartBattle, with the id and finished loading it starts WaitOtherPlayers, and with the id but unfinished loading it does nothing. For the promoted client above, the new lines fall into the third outcome and the status stays at CreateBattleDataComplete.

I considered reusing doGetBattleData by setting it in the RPC too, which would make StartBattle refuse the second creation. With the present order in StartBattle that would still rewind the status and resend the stop RPC, and the field would then mean both "I asked for creation" and "somebody announced the result". Starting WaitOtherPlayers straight away for an unfinished client is no better, because the loading coroutine would start it again at its end and probably two transitions would go out. A separate field keeps each meaning simple.

The second half of the problem is who writes the status. StartBattle writes PlayerReady before it tests for the master, so any client that calls it changes the room's record. QuickCounterView calls StartBattle through the current page controller, so the call is not confined to the master's own callbacks. A call on an ordinary client just after the master has recorded CreateBattleData can replace that with PlayerReady. Moving the master test to the top removes that, and the call then has no effect on other clients, which did nothing beyond that write anyway.

The master can rewind its own record as well. Suppose it has requested creation, the status is CreateBattleData and doGetBattleData is true, and StartBattle is called again. The present lines write PlayerReady and then BeforeCreateBattleData, and only afterwards does the doGetBattleData test skip the rest. The room is left at BeforeCreateBattleData although a creation is in flight. If the second call comes after completion, the loss is worse, since the promoted master no longer sees CreateBattleDataComplete and misses the branch that would resume.

So the doGetBattleData test has to enclose the status writes, the setVisible call and the rpcStopTimer RPC, not only the creation request. The same second call then changes nothing and the status stays at CreateBattleData. The repeated stop message is not needed: it goes out with PhotonTargets.AllBuffered the first time, so players who join later get it from the buffer while the sender remains. On the first call the master still passes through PlayerReady, then hides the room, sends the RPC and writes BeforeCreateBattleData, in the same order as today.

CbOnJoinedRoom has the same weakness. Every joining client writes FreeMatchingEntry, and the last player to join may do so just as the master begins creating the battle. I am putting that write inside the existing isMasterClient block, next to SetStageAndRule. The client that creates a room should be its master on joining, so a fresh room still gets its starting status, while a later joiner leaves the record as it finds it.

The case to preserve is a master that records completion and vanishes before its id reaches the others. The promoted client then has battleDataReceived false and doGetBattleData false, so StartBattle runs the full sequence and the battle is created again, as now. The status does move back there, but rightly, because the work really is being redone. The new field needs no reset beyond what doGetBattleData gets, as both describe the same single attempt on this page instance; whether the page object is ever reused for a second attempt still has to be checked.

A test should pin down the three handover outcomes at CreateBattleDataComplete: no id received gives one creation request, id received with loading unfinished gives none and exactly one later wait, and id received with loading finished starts the wait at once. Beside those, a second StartBattle on the master should leave the status and the number of rpcStopTimer sends unchanged, a StartBattle on a non-master should write nothing, and a non-master joining a room at CreateBattleData should leave that status in place.

@@ -34,6 +34,11 @@
         private PhotonView photonView;
         /// <summary>バトル初期化</summary>
         private bool doGetBattleData;
+        /// <summary>
+        /// Set when rpcGetBattleData arrives, so a client promoted to master can tell that the
+        /// battle data already exists and that its own loading has begun.
+        /// </summary>
+        private bool battleDataReceived;
         /// <summary>バトルエントリーページタイトル</summary>
         [SerializeField]
         private BattleEntryQuickMatchTitle battleEntryQuickMatchTitle;
@@ -317,11 +322,12 @@
         private void CbOnJoinedRoom()
         {
             MatchingDataEntity.roomName = PhotonNetwork.room.name;
-            // Every joining client sets the status to FreeMatchingEntry, but only the master
-            // writes the stage and rule from its schedule data.
-            PhotonRoomContext.SetStatus(MatchingStatus.FreeMatchingEntry);
+            // Only the master sets the first status and writes the stage and rule from its
+            // schedule data. A client that joins later must not move the status back, because the
+            // master may already be creating the battle data.
             if (PhotonNetwork.isMasterClient)
             {
+                PhotonRoomContext.SetStatus(MatchingStatus.FreeMatchingEntry);
                 PhotonRoomContext.SetStageAndRule(
                     battleMstId: MatchingDataEntity.battleScheduleDataEntity.battleTopBattleMstDataEntity.battleMstId,
                     stageMstId: MatchingDataEntity.battleScheduleDataEntity.battleTopStageMstDataEntity.stageMstId,
@@ -414,16 +420,19 @@
             }
             else if (PhotonRoomContext.Status == MatchingStatus.CreateBattleDataComplete)
             {
-                //バトルデータ生成完了通知RPCを送っていないので、Room内の全ユーザーがデータ取得しているか見て、強制で進むか待機か決める
-                //もう一回バトルデータ生成RPCを送る必要はない
-                if (myPhotonPlayerContext.BattleDataReady)
-                {
+                if (!battleDataReceived)
+                {
+                    //バトルデータ生成完了通知RPCが届いていないので、もう一回作りなおす。
+                    StartBattle();
+                }
+                else if (myPhotonPlayerContext.BattleDataReady)
+                {
+                    //自分のデータ取得は完了しているので、他プレイヤーの待機を引き継ぐ
+                    //もう一回バトルデータ生成RPCを送る必要はない
                     StartCoroutine(WaitOtherPlayers());
                 }
-                else
-                {
-                    StartBattle();
-                }
+                // Otherwise this client is still loading the announced battle data. getBattleData
+                // starts the wait itself when it finishes, since this client is now the master.
             }
             else if (PhotonRoomContext.Status == MatchingStatus.BattleDataDownloadCompete)
             {
@@ -493,23 +502,25 @@
         }
         public void StartBattle()
         {
-            // Every caller sets PlayerReady, but only the master goes on. The steps after that
-            // move the status through BeforeCreateBattleData and CreateBattleData, and the
-            // callback then sets CreateBattleDataComplete.
-            PhotonRoomContext.SetStatus(MatchingStatus.PlayerReady);
-
+            // Only the master writes the room status here and creates the battle data. On any
+            // other client this call does nothing.
             if (!PhotonNetwork.isMasterClient) return;
-            QuickMatchLogic.Instance.setVisible(false);
-            // AllBuffered keeps the RPC in the room buffer, so a player who joins later also stops
-            // its countdown and starts the timeout timer.
-            photonView.RPC("rpcStopTimer", PhotonTargets.AllBuffered);
-            PhotonRoomContext.SetStatus(MatchingStatus.BeforeCreateBattleData);
-
-            // StartBattle can be reached from room join, player connect and master switch;
-            // doGetBattleData lets this instance request battle data creation only once.
+
+            // StartBattle can be reached from room join, player connect, master switch and the
+            // countdown view. Only the first call on this instance runs the steps below, so a
+            // repeated call cannot move the status back behind a creation already requested.
             if (!doGetBattleData)
             {
                 doGetBattleData = true;
+                // The status moves through PlayerReady, BeforeCreateBattleData and
+                // CreateBattleData, and the callback then sets CreateBattleDataComplete.
+                PhotonRoomContext.SetStatus(MatchingStatus.PlayerReady);
+                QuickMatchLogic.Instance.setVisible(false);
+                // AllBuffered keeps the RPC in the room buffer, so a player who joins later also
+                // stops its countdown and starts the timeout timer.
+                photonView.RPC("rpcStopTimer", PhotonTargets.AllBuffered);
+                PhotonRoomContext.SetStatus(MatchingStatus.BeforeCreateBattleData);
+
                 System.Action<int> actionGetBattleDataID = new System.Action<int>(
                   (battleDataId) =>
                   {
@@ -545,6 +556,9 @@
         private void rpcGetBattleData(int battleDataId)
         {
             Debug.LogFormat("[{0}]rpcGetBattleData recevied battleDataId: {1}", myPhotonPlayerContext.UserId, battleDataId);
+            // Recorded before loading starts, so a master switch during the load does not create
+            // the battle data a second time.
+            battleDataReceived = true;
             // Each client, the master included, loads the data in its own coroutine using the id
             // the master broadcast.
             StartCoroutine(getBattleData(battleDataId));
@@ -671,6 +685,8 @@
             // Ready is set only after all loads finish. The master then waits for every player,
             // while other clients wait for the buffered transition RPC.
             myPhotonPlayerContext.SetBattleDataReady(true);
+            // The master check must stay here, after loading: a client promoted while it was
+            // loading takes over the wait at this point, and CbOnMasterClientSwitched relies on it.
             if (PhotonNetwork.isMasterClient)
             {
                 StartCoroutine(WaitOtherPlayers());
